The Portugal card screen shows whether each of the four cards is owned, but nothing shows which card is currently selected. After pressing Select on a card, the player gets no visual confirmation, and after selling the selected card there is no sign that the selection was cleared. Each card should be able to show a "selected" indicator. It should be visible only while that card is owned and is the current selection, and it should stay correct when the selection or ownership changes elsewhere in the game. Scenes that have no indicator set up must keep working as they do now.

Today each of the four cards has two scene objects, a Have and a NoHave one, and Start switches between them from the 0/1 flags it reads out of PlayerPrefs. The Select methods only write a number from 21 to 24 into PlayerDatabase.CardSelect and save it under "CardSelect". Nothing on screen reflects that number. A player who owns several of these cards has no way to tell which one is active. When a Sell resets CardSelect to 0 because the sold card was selected, the only visible change is the Have/NoHave swap.

I want one optional GameObject per card, declared next to that card's Have and NoHave fields: vilhete1Selected, silva1Selected, quaresma1Selected and ronaldo1Selected. A card's marker is shown exactly when the card's flag is 1 and PlayerDatabase.CardSelect equals that card's number, which is 21, 22, 23 or 24, the same numbers the Select methods write. Every other assigned marker is hidden. I check ownership as well as the number so that a stale saved CardSelect of, say, 24 never highlights Ronaldo while ronaldo1 is 0.

The obvious alternative is to switch markers on in each Select and off in each Sell, mirroring how Buy and Sell flip Have/NoHave. I reject that. CardSelect is a single shared value, and it is very likely also written by the other countries' card classes. Selecting a card from another country would leave a Portugal marker lit, because nothing in this class runs at that moment. Ownership flags are changed from outside too: the gold, silver and Halloween pack systems and CardPack set Portugal.ronaldo1, quaresma1 and silva1 to 1 directly. Event-driven updates inside this class would miss all of those changes.

So I derive the markers from state instead of from button presses. UpdateSelectedMarkers recomputes all four markers from the static flags and PlayerDatabase.CardSelect. Start calls it right after its Have/NoHave setup, so the markers are correct as soon as the screen is set up. A new Update method calls it every frame to pick up outside changes. This also means no Select or Sell method has to change. Their behaviour, their PlayerPrefs keys (including the odd "POR_silva1" key) and their coin amounts stay exactly as they are.

Polling every frame only makes sense if it is cheap. A small private helper, ShowSelectedMarker, calls SetActive only when the marker's activeSelf differs from the wanted state. In the steady state each frame does only comparisons and no scene changes. The same helper returns immediately when the marker is null. That makes the feature optional: existing scenes where the new fields are unassigned keep behaving as today, with no exceptions thrown from Update.

I make Update and UpdateSelectedMarkers public virtual, matching how every other method in the class is declared, so subclasses can extend them. Other code can also call UpdateSelectedMarkers for an immediate refresh. The helper stays private because it is only plumbing.

Here are two examples. Suppose ronaldo1 is 1, silva1 is 1 and CardSelect is 24. Today both cards show only their Have objects. With the change, ronaldo1Selected is active and silva1Selected is hidden. Now suppose the player presses Por_ronaldo1Sell. That sets ronaldo1 to 0, adds 1000000 coins and, because CardSelect was 24, resets CardSelect to 0. On the next frame, UpdateSelectedMarkers sees ronaldo1 == 0 and CardSelect == 0, so all four markers are hidden. If Por_silva1Select is pressed instead, CardSelect becomes 22, and the next frame shows silva1Selected and hides ronaldo1Selected.

For the edge cases, a flag value other than 0 or 1 is already ignored by Start's Have/NoHave branches. For markers it simply counts as not owned, so the marker stays hidden. A CardSelect value outside 21 to 24 hides all four markers. A marker assigned for one card but not for others works independently, because each call checks its own marker. The NotEnoughMoney1 object is untouched; its comment still holds, since nothing here switches it off.

I need to keep the existing comments true. The Start comment about Silva's key and about values other than 0 or 1 leaving both objects unchanged still holds, because the Have/NoHave branches are not touched. The Select and Sell doc comments describe only what those methods store, and that is still accurate. The new fields and methods get their own short doc comments explaining that markers are optional and why they are refreshed each frame.

A test should pin down the visibility rule directly. Set the static flags and PlayerDatabase.CardSelect, call UpdateSelectedMarkers, and assert on each marker's activeSelf. Cover an owned and selected card, an owned but unselected card, and a selected number whose card is unowned. It should also check that a component with no markers assigned can run Start and UpdateSelectedMarkers without throwing. The existing shop test data, such as the vilhete1 row with price 900 and number 21, remains valid, since prices and numbers do not change.

@@ -16,18 +16,26 @@
 	public static int vilhete1;
 	public GameObject vilhete1Have;
 	public GameObject vilhete1NoHave;
+	/// <summary>
+	/// Optional marker shown while this card is owned and is the one in PlayerDatabase.CardSelect.
+	/// The other three cards have the same kind of field; any of them may be left unassigned.
+	/// </summary>
+	public GameObject vilhete1Selected;
 	[NonSerialized]
 	public static int silva1;
 	public GameObject silva1Have;
 	public GameObject silva1NoHave;
+	public GameObject silva1Selected;
 	[NonSerialized]
 	public static int quaresma1;
 	public GameObject quaresma1Have;
 	public GameObject quaresma1NoHave;
+	public GameObject quaresma1Selected;
 	[NonSerialized]
 	public static int ronaldo1;
 	public GameObject ronaldo1Have;
 	public GameObject ronaldo1NoHave;
+	public GameObject ronaldo1Selected;
 	
 	/// <summary>
 	/// Refusal object that the Buy handlers switch on when the price exceeds the coins; it is never
@@ -78,6 +86,33 @@
 			quaresma1NoHave.SetActive(true);
 		}
 		
+		UpdateSelectedMarkers();
+	}
+	
+	/// <summary>
+	/// Keeps the optional Selected objects in step every frame, because CardSelect and the
+	/// ownership flags can also be changed by other scripts while this screen is open.
+	/// </summary>
+	public virtual void Update() {
+		UpdateSelectedMarkers();
+	}
+	
+	/// <summary>
+	/// Shows a card's Selected object only when that card is owned and its number (21 to 24) is
+	/// the one in PlayerDatabase.CardSelect; every other assigned Selected object is hidden.
+	/// </summary>
+	public virtual void UpdateSelectedMarkers() {
+		ShowSelectedMarker(vilhete1Selected, vilhete1 == 1 && PlayerDatabase.CardSelect == 21);
+		ShowSelectedMarker(silva1Selected, silva1 == 1 && PlayerDatabase.CardSelect == 22);
+		ShowSelectedMarker(quaresma1Selected, quaresma1 == 1 && PlayerDatabase.CardSelect == 23);
+		ShowSelectedMarker(ronaldo1Selected, ronaldo1 == 1 && PlayerDatabase.CardSelect == 24);
+	}
+	
+	// Markers are optional: a card without one assigned is skipped, and the object is only
+	// touched when its state actually has to change.
+	private void ShowSelectedMarker(GameObject marker, bool show) {
+		if (marker == null) return;
+		if (marker.activeSelf != show) marker.SetActive(show);
 	}
 	
 	/// <summary>
